The card mini-game can only be dealt once, when the component starts. There is no way to offer another round, for example after a replay, short of destroying and re-adding the component. Running the deal again as written would also go wrong. The draw pool is never emptied, so cards could be drawn twice. Cards that get no reward in the new round would keep the reward they showed in the last one.

We want a public way to deal a fresh round on the same cards, with new random tiers each time. Every round should start from the cards' untouched state. The first round on start must behave exactly as it does today.

Right now all of the dealing sits inside Start. Start picks fireFlyIndex, heartIndex and ticketIndex with Random.Range and copies cardObjList into preShuffleList. It then runs five nearly identical loops. Each loop draws a random position from preShuffleList, sets that card's SpriteRenderer sprite and cardInfo.cardType, and removes the card from the pool. Unity calls Start once per component lifetime, and Start is private. So one deal per component is all the game gets.

The deal is not written to be repeated, and it is worth being concrete about why. preShuffleList is a public field that is never cleared before cards are appended to it. Suppose cardObjList holds 14 cards. After the first deal twelve have been removed and two remain in the pool. Running the copy loop again would append all 14, giving 16 entries. The two leftover cards would then appear twice, so one of them could be drawn for a firefly and again for a joker. The second reward would silently overwrite the first, and one fewer reward would be dealt. The second problem is quieter. Any card beyond the twelfth keeps whatever sprite and cardType it already has, which is fine on the very first deal. In a later round, though, a card that was undrawn this time would still show last round's reward, say ff500, and a player could pick it.

So I want a public Deal method that does what Start does today, and Start simply calls it. Deal has to do three things Start never needed to. It empties preShuffleList before refilling it from cardObjList. It picks fresh tiers every time, which it gets for free because the Random.Range calls move with the rest of the body. And it puts every card back to the state it had before any dealing. For that last part, the component remembers each card's sprite and cardType the first time Deal sees that card. I key this by GameObject in two dictionaries from System.Collections.Generic, which the file already imports. On every call, each card in cardObjList is restored from those dictionaries before the draws begin.

I key by GameObject instead of keeping parallel lists indexed like cardObjList for a reason. The game builds its cards by adding them one at a time to deal.cardObjList. A list captured once would drift if a card is added after the first round. With a dictionary, a card that arrives later is captured the first time a Deal sees it, and its untouched state is whatever it had at that moment. A card that appears twice in cardObjList is simply captured once.

On the first call the restore step writes each card's own current sprite and cardType back onto it. That is a no-op. The Random.Range calls also happen in the same order as before: three tier picks, then one pick per drawn card. So with the same random state, the first round lands on the same cards with the same sprites and tags as today. That matters because a test reads the cardType of every card in cardObjList after the deal. That test should keep passing unchanged.

While I am moving the body, the five draw loops collapse naturally into one small private DealCard(Sprite, string). It draws a position from preShuffleList, sets the sprite and cardType, and removes the card. Each loop body becomes one call. I considered keeping the if chains inside the loops, but they recompute the same tag on every iteration from an index that does not change within a round. Working out fireflyType, heartType and ticketType once, before the loops, reads better. It also leaves DealCard with nothing to branch on.

Working out the tags up front lets me end each chain with a plain else instead of the current dead branches. Those branches are fireFlyIndex==5 and heartIndex==5, which Random.Range(0,5) can never produce, and ticketIndex==3, which Random.Range(0,3) can never produce. With index values 0..4 and 0..2, every reachable case maps exactly as before. Index 4 gives ff8000 and heart3, and ticket index 2 gives ticket2. The else also means each tag variable is definitely assigned, with no placeholder value needed. The existing comments on the pairing of tiers still describe the mapping, so they stay where they are, above the chains.

One small difference in when things happen: the sprite lookups such as fireflyList[fireFlyIndex] are now evaluated as arguments to DealCard. Before, they ran just after each draw. Either way a list that is too short throws on the first card of that reward kind. Nothing is drawn or assigned differently before that point in a way anyone can see.

Take a concrete round. There are 14 cards, and the draws give fireFlyIndex 3, heartIndex 0 and ticketIndex 2. Under the present lines, three cards get the fourth firefly sprite tagged ff500. Three get the first heart sprite tagged heart1, and two get the third ticket sprite tagged ticket2. Two more get revive and two get joker, and two cards keep their scene sprite and type. Under the new lines the first call gives exactly that same result. A second call might draw fireFlyIndex 4, heartIndex 2 and ticketIndex 0. All 14 cards first go back to their scene state, and the pool is rebuilt with 14 distinct entries. Twelve distinct cards are then tagged ff8000, heart2, ticket1, revive and joker in the same counts. The two undrawn ones show their scene sprite again, not a leftover ff500.

The comment above the draws says cards beyond twelve keep their existing sprite and type. Across rounds that now means the sprite and type they had before their first deal, so I reword its last clause to say so. The requirement of at least twelve cards is unchanged. Each Deal still makes twelve draws from a pool that starts with the full cardObjList. With fewer cards, Random.Range(0,0) yields 0 and indexing an empty list throws, just as it does today. I leave that alone because it is not what this change is about.

preShuffleList stays public and keeps its name, since it is the working pool. Clearing it at the top of Deal is what makes repeat deals safe. Probably no scene puts entries in it through the inspector. If one did, those entries would be drawn from alongside the copied cards today, and that would stop. This is worth checking in the scenes, but a pool that grows with stale entries is exactly the problem being fixed. fireFlyIndex, heartIndex and ticketIndex remain public and are overwritten on every Deal, so they always report the current round's tiers.

Callers need nothing new. The component is added, cards are pushed into cardObjList, and Start deals once. Code that wants another round calls Deal on the same component. Deal does not touch cardInfo beyond cardType, and it does not touch any state of the card objects other than their sprite. If a round has revealed or flipped cards in some other way, probably through cardInfo or another script, that reset belongs to whichever code owns it.

A test should pin down a few things. After Start, the types in cardObjList contain exactly three of one ff tag, three of one heart tag, two of one ticket tag, two revive and two joker. After calling Deal again, the same counts hold with no card counted twice, and preShuffleList holds exactly cardObjList.Count minus twelve entries. With fourteen cards, the two undealt cards carry the cardType they had before the first deal in both rounds. A card appended to cardObjList between rounds takes part in the second deal, and it is restored to its own starting state when not drawn.

@@ -25,9 +25,32 @@
     public List<int> cardsIndexToDisplay = new List<int>();
     public List<GameObject> preShuffleList= new List<GameObject>();
 
+    // Sprite and cardType each card had before it was first dealt, so every round starts clean.
+    private Dictionary<GameObject, Sprite> undealtSprites= new Dictionary<GameObject, Sprite>();
+    private Dictionary<GameObject, string> undealtTypes= new Dictionary<GameObject, string>();
+
     // Use this for initialization
     void Start()
     {
+        Deal();
+    }
+
+    // Deals a fresh round. It can be called again for another round: every card first goes back
+    // to the sprite and cardType it had before its first deal, new tiers are picked and the draw
+    // pool is rebuilt from cardObjList.
+    public void Deal()
+    {
+        foreach(GameObject go in cardObjList)
+        {
+            if(!undealtSprites.ContainsKey(go))
+            {
+                undealtSprites[go]=go.GetComponent<SpriteRenderer>().sprite;
+                undealtTypes[go]=go.GetComponent<cardInfo>().cardType;
+            }
+            go.GetComponent<SpriteRenderer>().sprite=undealtSprites[go];
+            go.GetComponent<cardInfo>().cardType=undealtTypes[go];
+        }
+
         // Random.Range with ints excludes the top value, so fireFlyIndex and heartIndex fall in
         // 0..4 and ticketIndex in 0..2; fireflyList and heartList need at least five sprites and
         // ticketList three.
@@ -35,6 +58,7 @@
         heartIndex=Random.Range(0,5);
         ticketIndex=Random.Range(0,3);
 
+        preShuffleList.Clear();
         foreach(GameObject go in cardObjList)
         {
             preShuffleList.Add(go);
@@ -42,87 +66,85 @@
 
         // Each draw removes its card from preShuffleList, so no card gets two rewards; twelve
         // draws in total mean cardObjList needs at least twelve cards, and any beyond twelve keep
-        // their existing sprite and type.
-        for(int i=0;i<3;i++)
+        // the sprite and type they had before their first deal.
+
+        // Tiers share cardType in pairs: indices 0 and 1 give ff300, 2 and 3 give ff500, and 4
+        // gives ff8000; for example fireFlyIndex 3 shows the fourth firefly sprite tagged
+        // ff500.
+        string fireflyType;
+        if(fireFlyIndex==0 || fireFlyIndex==1)
         {
-            int rand=Random.Range(0,preShuffleList.Count);
-            preShuffleList[rand].GetComponent<SpriteRenderer>().sprite= fireflyList[fireFlyIndex];
+            fireflyType="ff300";
+        }
+        else if(fireFlyIndex==2 || fireFlyIndex==3)
+        {
+            fireflyType="ff500";
+        }
+        else
+        {
+            fireflyType="ff8000";
+        }
 
-            // Tiers share cardType in pairs: indices 0 and 1 give ff300, 2 and 3 give ff500, and 4
-            // gives ff8000; for example fireFlyIndex 3 shows the fourth firefly sprite tagged
-            // ff500.
-            if(fireFlyIndex==0 || fireFlyIndex==1)
-            {
-                preShuffleList[rand].GetComponent<cardInfo>().cardType="ff300";
-            }
-            else if(fireFlyIndex==2 || fireFlyIndex==3)
-            {
-                preShuffleList[rand].GetComponent<cardInfo>().cardType="ff500";
-            }
-            else if(fireFlyIndex==4 || fireFlyIndex==5)
-            {
-                preShuffleList[rand].GetComponent<cardInfo>().cardType="ff8000";
-            }
+        string heartType;
+        if(heartIndex==0 || heartIndex==1)
+        {
+            heartType="heart1";
+        }
+        else if(heartIndex==2 || heartIndex==3)
+        {
+            heartType="heart2";
+        }
+        else
+        {
+            heartType="heart3";
+        }
 
-            preShuffleList.RemoveAt(rand);
+        // Ticket indices 0 and 1 tag ticket1 and index 2 tags ticket2.
+        string ticketType;
+        if(ticketIndex==0 || ticketIndex==1)
+        {
+            ticketType="ticket1";
+        }
+        else
+        {
+            ticketType="ticket2";
         }
 
         for(int i=0;i<3;i++)
         {
-            int rand=Random.Range(0,preShuffleList.Count);
-            preShuffleList[rand].GetComponent<SpriteRenderer>().sprite= heartList[heartIndex];
+            DealCard(fireflyList[fireFlyIndex], fireflyType);
+        }
 
-            if(heartIndex==0 || heartIndex==1)
-            {
-                preShuffleList[rand].GetComponent<cardInfo>().cardType="heart1";
-            }
-            else if(heartIndex==2 || heartIndex==3)
-            {
-                preShuffleList[rand].GetComponent<cardInfo>().cardType="heart2";
-            }
-            else if(heartIndex==4 || heartIndex==5)
-            {
-                preShuffleList[rand].GetComponent<cardInfo>().cardType="heart3";
-            }
-
-            preShuffleList.RemoveAt(rand);
+        for(int i=0;i<3;i++)
+        {
+            DealCard(heartList[heartIndex], heartType);
         }
 
         for(int i=0;i<2;i++)
         {
-            int rand=Random.Range(0,preShuffleList.Count);
-            preShuffleList[rand].GetComponent<SpriteRenderer>().sprite= ticketList[ticketIndex];
-            // Ticket indices 0 and 1 tag ticket1 and index 2 tags ticket2.
-            if(ticketIndex==0 || ticketIndex==1)
-            {
-                preShuffleList[rand].GetComponent<cardInfo>().cardType="ticket1";
-            }
-            else if(ticketIndex==2 || ticketIndex==3)
-            {
-                preShuffleList[rand].GetComponent<cardInfo>().cardType="ticket2";
-            }
-
-            preShuffleList.RemoveAt(rand);
+            DealCard(ticketList[ticketIndex], ticketType);
         }
 
         for(int i=0;i<2;i++)
         {
-            int rand=Random.Range(0,preShuffleList.Count);
-            preShuffleList[rand].GetComponent<SpriteRenderer>().sprite= reviveSprite;
-            preShuffleList[rand].GetComponent<cardInfo>().cardType="revive";
-
-            preShuffleList.RemoveAt(rand);
+            DealCard(reviveSprite, "revive");
         }
-
 
         for(int i=0;i<2;i++)
         {
-            int rand=Random.Range(0,preShuffleList.Count);
-            preShuffleList[rand].GetComponent<SpriteRenderer>().sprite= jokerSprite;
-            preShuffleList[rand].GetComponent<cardInfo>().cardType="joker";
+            DealCard(jokerSprite, "joker");
+        }
+    }
 
-            preShuffleList.RemoveAt(rand);
-        }
+    // Draws one card at random from preShuffleList, gives it the sprite and cardType, and takes it
+    // out of the pool so it cannot be drawn again this round.
+    private void DealCard(Sprite sprite, string type)
+    {
+        int rand=Random.Range(0,preShuffleList.Count);
+        preShuffleList[rand].GetComponent<SpriteRenderer>().sprite= sprite;
+        preShuffleList[rand].GetComponent<cardInfo>().cardType=type;
+
+        preShuffleList.RemoveAt(rand);
     }
 
     // Update is called once per frame
